When a civil-union transcription arrives without its type, the officiant's title or the officiant, it is converted to the DTO with nulls and no trace of the gap. Support staff need a diagnostic warning saying which elements were missing, without personal data, and conversion results must not change.

The conversion to ModelTrascrizioneUnioneCivileDTO handles one absence only: a null source object returns null. Past that check it builds the DTO from whatever the members hold. TipoTrascrizione, TitoloOfficiante and Officiante are XML elements, and XmlSerializer leaves a property at null when its element is absent, whatever its declared type says. Officiante is declared without a question mark, whereas ModelEvento declares its whole TrascrizioneUnioneCivile as nullable, so I read an absent transcription as normal and an absent officiant as something worth reporting. Today such a gap probably surfaces only later, away from its cause.

I want the warning in this operator because it is the last point where the XML object is at hand. Throwing would turn input that is accepted today into a failure, and I cannot tell from here that every sender fills all three elements, so a warning is the right strength. Trace from System.Diagnostics suits a static operator, which has no logger to receive. The message carries element names only, since the officiant is a person and values do not belong in a log. I leave the opposite conversion quiet: its source is a DTO already in memory, not parsed XML.

Take an object with TipoTrascrizione "1" and the other two null. At present it yields a DTO with those nulls and nothing else happens. Afterwards it yields the same DTO, and the trace receives "ModelTrascrizioneUnioneCivile: missing elements: TitoloOfficiante Officiante". With all three set, nothing is written. A string element that is present but empty gives an empty string, not null, so it does not count as missing.

The check runs before the DTO is built, so the warning is out even if a nested conversion then fails. A null source still returns before it. A test should attach a trace listener and pin the names for a partial object, silence for a complete one and for null, and the unchanged DTO values. Whether the service already routes Trace output to its log still has to be checked.

@@ -2,8 +2,9 @@
  * Converts ModelTrascrizioneUnioneCivile to and from ModelTrascrizioneUnioneCivileDTO, adding
  * three ordered elements to the inherited ModelTrascrizione members. Both implicit operators
  * return null for null input. Otherwise they copy the three own and six inherited members into a
- * new object.
+ * new object. The conversion to the DTO also traces a warning when an own element is missing.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 
@@ -25,9 +26,25 @@
     [XmlElement(Order = 2)]
     public ModelSoggetto Officiante { get; set; }
 
+    /// <summary>
+    /// XmlSerializer leaves a property null when its element is absent. The warning lists element
+    /// names only, never values, because the officiant is personal data.
+    /// </summary>
+    private static void TraceMissingElements(ModelTrascrizioneUnioneCivile d)
+    {
+        string missing = "";
+        if (d.TipoTrascrizione == null) missing += " " + nameof(TipoTrascrizione);
+        if (d.TitoloOfficiante == null) missing += " " + nameof(TitoloOfficiante);
+        if (d.Officiante == null) missing += " " + nameof(Officiante);
+
+        if (missing.Length > 0)
+            Trace.TraceWarning($"{nameof(ModelTrascrizioneUnioneCivile)}: missing elements:{missing}");
+    }
+
     public static implicit operator ModelTrascrizioneUnioneCivileDTO?(ModelTrascrizioneUnioneCivile? d)
     {
         if (d == null) return null;
+        TraceMissingElements(d);
         return new ModelTrascrizioneUnioneCivileDTO
         {
             TipoTrascrizione = d.TipoTrascrizione,
